The Increment property says the value can be stepped with the mouse wheel, but turning the wheel over the box does nothing. PageUp/PageDown also step by the same small Increment as Up/Down, so large jumps take as many key presses as small ones. Users should be able to step a focused box with the wheel. There should also be a separate, configurable larger step that PageUp/PageDown use. Holding Control should use that larger step with Up/Down and with the wheel, since many keyboards lack paging keys. Scrolling over an unfocused box must never change its number.

Right now the only way to step the number is the keyboard. OnKeyDown has two nearly identical blocks. One handles Keys.Prior and Keys.Up, the other Keys.Next and Keys.Down. Each reads the clamped Value, adds or subtracts Increment, writes the result through internalValue (which clamps again), and moves the caret to the end. So PageUp does exactly what Up does, and PageDown exactly what Down does. The doc comment on Increment promises stepping "by mouse wheel or by up or down key", but no OnMouseWheel override exists. The wheel therefore falls through to the plain TextBox, which does not touch the number. The documentation and the behavior disagree, and the paging keys add nothing.

For example, take a focused box showing "5" with the default Increment of 1. Pressing PageUp today gives "6", and rolling the wheel one notch up leaves "5". I want PageUp to give "15" with a page step of 10 and one wheel notch to give "6". Control plus one notch should give "15". Three Control+Down presses from "5" should give "-25".

The larger step needs its own designer-visible property next to Increment, with the same category and attributes and the same tab-indented auto-property style. I call it PageIncrement because it pairs with the PageUp/PageDown keys it serves, and users have to set it by that name in the designer. The constructor sets it to 10 alongside the other defaults, before InitializeComponent, just as Increment gets 1. A default of 10 keeps the ratio familiar and leaves existing forms sensible without any designer change.

With three callers that step (Up/Down, PageUp/PageDown, the wheel), copying the step logic again would be wrong. I pull it into one private method, stepValue, in the Functions region. It takes a signed delta, reads Value, writes Value plus delta through internalValue, and selects the end of the text. This is the same sequence the existing blocks run, so the semantics carry over unchanged. The step starts from the clamped Value, and the setter clamps again, so 9999.5 plus 1 is still written as 10000. With no number to step from, internalValue is assigned null, which writes UnsetMessage just as the current code does. The comment that explained the clamp and the unset case moves onto the new method so it stays true.

OnKeyDown then becomes a small dispatcher. I compute the small step once: PageIncrement when e.Control is set, otherwise Increment. Up adds it, Down subtracts it, PageUp adds PageIncrement and PageDown subtracts it. Each case still sets e.Handled = true before stepping, so the base TextBox does not move the caret. The Enter handling after base.OnKeyDown stays exactly as it is. Stepping only rewrites the text and still needs Enter or focus loss to commit and fire ValueChanged. Ctrl+Up and Ctrl+Down have no meaning in a single-line TextBox, so taking them over costs nothing.

For the wheel I override OnMouseWheel. The first decision is when it may act. The Value setter already ignores assignments while the box is focused, because the user owns the text during editing. The mirror rule here is that the wheel only changes the number while the box is focused. Otherwise, scrolling a long form whose pointer happens to cross a NumTextBox would silently change values the user never meant to edit. When the box is not focused, I pass the event to base.OnMouseWheel and return, so a parent can still scroll as before.

The second decision is how to turn e.Delta into steps. Classic wheels report multiples of SystemInformation.MouseWheelScrollDelta per notch, but high-resolution wheels and touchpads report smaller pieces. Dividing each event's delta on its own would drop every partial event to zero steps. So I keep a private _wheelDelta accumulator. I add e.Delta, take the whole notches by integer division, and subtract what was used. C# integer division truncates toward zero, so negative rotation works the same way and the remainder keeps its sign. Two events of 60 therefore make one step, where today they make nothing.

The step per notch is PageIncrement while Control is held and Increment otherwise. The modifier is read from the static ModifierKeys because MouseEventArgs carries no modifier state. The total is notches times the chosen increment, passed to stepValue once. A fast spin that reports several notches in one event then clamps once rather than writing the text several times.

While focused I also mark the event handled when it arrives as HandledMouseEventArgs, which is how WinForms delivers wheel messages that can bubble up. Without this, a scrollable panel holding the box would scroll at the same time as the value steps, and the box would slide away from under the pointer. HandledMouseEventArgs lives in System.ComponentModel, which the file already imports, so no new using is needed. I still call base.OnMouseWheel so subscribers to the MouseWheel event keep receiving it.

The leftover in _wheelDelta must not survive an editing session. Otherwise half a notch from yesterday's edit could add to half a notch today and cause a surprise step. OnLostFocus is already where the control finishes editing, so I reset the accumulator to zero there before the existing commit logic. Nothing else in OnLostFocus changes.

I considered letting the wheel commit immediately, as the Value setter does with _enterPressed. I rejected it. The keyboard steps do not commit, and Escape restores _lastValidValue by relying on the fact that nothing was reported during editing. If wheel steps fired ValueChanged, Escape could no longer cancel them. Keeping the wheel a pure text edit keeps Enter, Escape and focus loss working exactly as they do for arrow keys.

There are edge cases. If PageIncrement is set below Increment or to zero, the control simply does what it is told, the same as Increment today. Stepping an empty or unset focused box still produces UnsetMessage, as before. Stepping past the limits still pins to MinValue or MaxValue through the clamp in internalValue's setter. Because a stepped number is always in range, setColors will not blink the warning color after a wheel step from a number. The file header also has to change, since it describes stepping as Up/Down or PageUp/PageDown only. I reword it to name both increments, the Control modifier, and the focused-only wheel.

A test should check that PageUp from 5 gives 15 and Up gives 6. Control+Up should also give 15. With the box focused, a wheel event of 120 should step once, and two events of 60 should step once in total. The same 120 event on an unfocused box should leave the text unchanged. A wheel step at 9999.5 should yield 10000. After a wheel step, Escape should restore the previous value without raising ValueChanged.

@@ -1,9 +1,12 @@
 /*
  * Implements a numeric text box whose Text is the only store of the number: every read parses Text
  * with the chosen culture, and every write formats a value clamped to MinValue..MaxValue, or
- * writes UnsetMessage for no value. Key handlers filter typed characters, step the value with
- * Up/Down or PageUp/PageDown, commit with Enter, restore with Escape, and treat losing focus as a
- * commit. A 500 ms timer repaints the colors on each tick, so edit, warning, sent and unset colors
+ * writes UnsetMessage for no value. Key handlers filter typed characters, step the value by
+ * Increment with Up/Down and by PageIncrement with PageUp/PageDown or Control+Up/Down, commit with
+ * Enter, restore with Escape, and treat losing focus as a commit. While the box is focused, the
+ * mouse wheel steps the same way, by Increment per notch or by PageIncrement with Control held; an
+ * unfocused box ignores the wheel. A 500 ms timer repaints the colors on each tick, so edit,
+ * warning, sent and unset colors
  * appear up to half a second late and warnings blink. raiseValueChanged is the single place that
  * fires ValueChanged and records the values that Escape and focus loss fall back to.
  */
@@ -43,6 +46,11 @@
         /// One-shot flag: the next timer tick shows SentColor once and then clears it.
         /// </summary>
         private bool _enterPressed;
+        /// <summary>
+        /// Wheel rotation not yet turned into a step; high-resolution wheels report fractions of a
+        /// notch, which add up here until a whole notch is reached. Reset when focus is lost.
+        /// </summary>
+        private int _wheelDelta;
         private System.Windows.Forms.Timer _timer;
         private System.ComponentModel.IContainer components;
 
@@ -215,6 +223,18 @@
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
         ]
 		public decimal Increment { get; set; }
+
+        /// <summary>
+        /// The increment we use, when we increment or decrement by page up or page down key, or
+        /// by up or down key or mouse wheel while control is held
+        /// </summary>
+        [
+        Category("Numeric TextBox Properties"),
+        Description("Inc and dec by page up and page down"),
+        Browsable(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+        ]
+		public decimal PageIncrement { get; set; }
 
         /// <summary>
         /// Makes the Textbox readonly
@@ -339,6 +359,7 @@
             SentColor = Color.LightBlue;
             UnsetMessage = "Not set";
             Increment = 1;
+            PageIncrement = 10;
 
             InitializeComponent();
 
@@ -370,6 +391,8 @@
         /// <param name="e"></param>
         protected override void OnLostFocus(EventArgs e)
         {
+            // A partial wheel notch left over from this edit must not add to the next one.
+            _wheelDelta = 0;
             // Text that is neither empty nor a number is replaced with the last valid value
             // instead of being left in place.
             if (null == this.internalValue && "" != this.Text && null != _lastValidValue)
@@ -421,27 +444,30 @@
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            Decimal? v;
-            Decimal inc;
-            if (Keys.Prior == e.KeyCode || Keys.Up == e.KeyCode)
+            // Control turns the small step into the page step, for keyboards without PageUp and
+            // PageDown.
+            Decimal smallStep = e.Control ? this.PageIncrement : this.Increment;
+            if (Keys.Up == e.KeyCode)
             {
                 // Marking the key handled stops the base TextBox from moving the caret for these
                 // keys.
                 e.Handled = true;
-                v = this.Value;
-                inc = this.Increment;
-                // Steps from the clamped Value, and the setter clamps again, e.g. 9999.5 + 1 is
-                // written as 10000; with no number to step from, the value stays unset.
-                this.internalValue = v == null ? new Decimal?() : (Decimal)v + inc;
-                this.Select(this.Text.Length, 0);
-            }
-            if (Keys.Next == e.KeyCode || Keys.Down == e.KeyCode)
+                stepValue(smallStep);
+            }
+            if (Keys.Down == e.KeyCode)
             {
                 e.Handled = true;
-                v = this.Value;
-                inc = this.Increment;
-                this.internalValue = v == null ? new Decimal?() : (Decimal)v - inc;
-                this.Select(this.Text.Length, 0);
+                stepValue(-smallStep);
+            }
+            if (Keys.Prior == e.KeyCode)
+            {
+                e.Handled = true;
+                stepValue(this.PageIncrement);
+            }
+            if (Keys.Next == e.KeyCode)
+            {
+                e.Handled = true;
+                stepValue(-this.PageIncrement);
             }
             base.OnKeyDown(e);
             // Enter commits only when the clamped value differs from the last reported one, so
@@ -497,9 +523,54 @@
             base.OnKeyPress(e);
         }
 
+        /// <summary>
+        /// On MouseWheel: steps the value like Up and Down, or by PageIncrement while Control is
+        /// held. Like the keys, a wheel step only rewrites the text; Enter or focus loss commits.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Only the box being edited reacts, so scrolling a form over an unfocused box never
+            // changes its number.
+            if (!this.Focused)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+            // Partial notches from high-resolution wheels add up until a whole notch is reached;
+            // integer division truncates toward zero, so the remainder keeps its sign.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (0 != notches)
+            {
+                Decimal inc = (Keys.Control == (ModifierKeys & Keys.Control)) ? this.PageIncrement : this.Increment;
+                stepValue(notches * inc);
+            }
+            // Consumes the wheel so a scrollable parent does not scroll while the value steps.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (null != handledArgs)
+            {
+                handledArgs.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
         #endregion Overrides
 
         #region Functions
+
+        /// <summary>
+        /// Steps from the clamped Value by delta, and the setter clamps again, e.g. 9999.5 + 1 is
+        /// written as 10000; with no number to step from, the value stays unset. The caret moves
+        /// to the end of the text afterwards.
+        /// </summary>
+        private void stepValue(Decimal delta)
+        {
+            Decimal? v = this.Value;
+            this.internalValue = v == null ? new Decimal?() : (Decimal)v + delta;
+            this.Select(this.Text.Length, 0);
+        }
 
         private void setColors()
         {
